Resizing an ellipse from its geometry fields changes one axis at a time. To make an ellipse larger or smaller without altering its shape, the user has to work out the second axis by hand and type it as a separate edit, which also leaves two undo steps.

We want an option, off by default and available to the property panel as `KeepAxisRatio`, that makes typing either axis resize the other in proportion, in a single undo step. The choice should carry over from one edit to the next. No axis may drop below the present 0.02 minimum. With the option off, axis edits must work as they do today.

Both axis setters do the same narrow job today. `AxisA` clamps the typed value to at least 0.02 and passes it to `ChangeAxisA`, which wraps it in a `SimpleValueSource<double>`, starts a recording, has the pattern manager replace the entity and closes the recording with the A axis header. The factory builds the new `Ellipse2d` from the typed value and `ellipse.B` as it stands. `AxisB` mirrors this and carries `ellipse.A` over. Nothing on that path can touch both axes at once.

That is fine for reshaping an ellipse but awkward for resizing one. Take an ellipse with A at 10 and B at 4, where the user wants it half as big again. Typing 15 into the A field gives 15 by 4, a visibly flatter shape. The user then has to work out that B should be 6 and type that as well. Each setter opens and closes its own recording, so that one intention ends up as two undo steps.

With the ratio kept, typing 15 for A should give 15 by 6 in one replacement, because 4 divided by 10 is 0.4 and 0.4 times 15 is 6. The reverse has to work too: from the same 10 by 4 ellipse, typing 2 for B should give A the value 2 times 10 / 4, which is 5. With the option off, the same inputs must still give 15 by 4 and 10 by 2.

One tempting shortcut is to let the setter call both `ChangeAxisA` and `ChangeAxisB`. That would produce two recordings again, and the second call would start from a `Visual` whose entity the first call has already replaced. A single factory that changes both axes avoids both problems, so I give each axis a second factory next to the existing one. The old factories stay as they are, which is the simplest way to guarantee that edits with the option off behave as before.

The ratio could be computed in the setter from `_axisA` and `_axisB`, but those are snapshots taken at construction. The existing axis factories read the untouched axis from the entity at the moment they run, and the proportional ones should do the same. They therefore take only the typed value from the source and read both current axes from `ellipse`. This also means the source keeps its present type, and I need no new state class to carry a pair of numbers.

Which factory to use is decided in `ChangeAxisA` and `ChangeAxisB`, at the moment the user makes the edit. A factory that looked at the option itself would depend on when the pattern manager calls it, and I would rather not rely on that. I write the choice as a plain if/else around two `Replace` calls. A conditional expression between two method groups needs a target type that older compilers do not infer, and spelling out the delegate type would tie this class to a detail of the `Replace` signature.

The arithmetic goes into one small helper, `ScaleOtherAxis`, used by both factories. The order of operations matters a little. I divide the other axis by the old one first and multiply by the new length afterwards. For a circle the quotient is then exactly 1, so both axes receive exactly the typed number. Computing the growth factor first could leave a circle with axes that differ in the last digit, which would be a silly way to stop being a circle.

The 0.02 minimum has to hold for the derived axis as well, since that one never passes through a setter. With A at 10 and B at 0.04, typing 2.5 for A asks for a B of 0.01, and the helper raises it to 0.02. The ratio gives way in that case. The alternative is to enlarge the typed axis until both fit, but then the field would show a number the user did not enter. I prefer to honour the typed value and accept a small distortion at the very bottom of the range.

The same rule settles what happens when someone enters 0 or a negative length. The setter turns it into 0.02, as it does now. On the 10 by 4 ellipse with the option on, B would come to 0.008 and is lifted to 0.02, so the result is 0.02 by 0.02, where today it is 0.02 by 4. That is drastic, but it follows from asking for proportional scaling down to nothing, and a single undo step should bring it back. Since the limit is now needed in three places, I name it `MinAxis` and use it in both setters too.

There is one degenerate input to handle. If the entity being replaced has a zero length on the axis that was typed, there is no ratio, and the division would yield infinity or NaN. The setters cannot produce such an ellipse, but one may probably come from somewhere else, such as an imported drawing. In that case the helper returns the other axis unchanged, which is what an ordinary edit does. I use the same `double.Epsilon` comparison that `ChangeAxisA` and `ChangeAxisB` already use for zero.

Where the option lives needs some thought. An instance field would be the obvious choice, but the geometry object is created lazily by the ellipse properties from a host and a visual, and every axis edit replaces the entity behind that visual. A fresh geometry object probably follows each edit, so an instance flag would switch itself off after one use. I keep the value in a static field behind an instance property. The choice then survives the replacement and also applies to the next ellipse the user selects, and the panel can still bind to it like any other field. It lasts as long as the process and is not saved.

Switching the option changes nothing in the pattern, so its setter only stores the value and opens no recording. For the axis edits themselves I keep the existing undo headers: a proportional edit made through A closes with the A axis header and one made through B with the B axis header. That names the field the user typed into, and a dedicated text would need a new resource for little gain. The comment at the top of the class says that one part is changed, so it has to mention this case.

The property alone does not put a checkbox on screen. The view that shows these fields probably needs a row for it, and that still has to be checked. Until something sets the property, it stays false and both setters take the same `Replace` call as now, so the change is safe to have in place first. It is also worth confirming there that the untyped axis is redrawn after an edit, since it can now change too.

Tests should pin down the 10 by 4 ellipse in both directions with the option on and off, checking that center, rotation and direction are carried over and that exactly one recording is opened and closed per edit. A circle should stay exactly a circle. The 10 by 0.04 case should end with B at 0.02 and A at the typed 2.5, and a zero old axis should leave the other one alone. Because the option is static, each test must set it explicitly and put it back to false afterwards, or the order of the tests will start to matter.

@@ -2,8 +2,10 @@
  * Backs the editable geometry fields of an ellipse, with center, both axes and rotation read once
  * at construction. Each setter wraps its value in a source and opens an undo recording. It then
  * has the pattern manager replace the entity through a static factory that rebuilds the Ellipse2d
- * with one part changed, and closes the recording with an edit-specific header. Direction and
- * every untouched part are copied from the entity as it is when the factory runs.
+ * with one part changed, and closes the recording with an edit-specific header. An axis edit made
+ * while KeepAxisRatio is on scales the other axis as well, in the same recording and under the
+ * header of the axis that was typed. Direction and every untouched part are copied from the entity
+ * as it is when the factory runs.
  */
 using Quaneren.Core.Entities;
 using Quaneren.Core.Geometry;
@@ -24,6 +26,18 @@
 		readonly double _axisA, _axisB;
 		readonly double _rotation;
 
+		/// <summary>
+		/// This is the smallest length an edit can give an axis, whether the length is typed or
+		/// derived from the other axis.
+		/// </summary>
+		const double MinAxis = 0.02;
+
+		/// <summary>
+		/// This is static because every edit replaces the entity. The choice has to outlive the
+		/// geometry object it was made on, and it applies to the next selected ellipse too.
+		/// </summary>
+		static bool _keepAxisRatio;
+
 		public EllipseGeometry(IToolHost host, VisualModel.EntityVisual visual) : base(host, visual) {
 			var ellipse = (EllipseEntity)Visual.Entity;
 
@@ -86,6 +100,31 @@
 			return ellipse.WithGeometry(new Ellipse2d(ellipse.Center, axisSource.Value, ellipse.B, ellipse.Rotation, ellipse.Direction));
 		}
 
+		/// <summary>
+		/// Returns the length that keeps the other axis in proportion when one axis goes from
+		/// oldAxis to newAxis. The result never drops below MinAxis, so for very small ellipses
+		/// the ratio gives way and the typed length is kept.
+		/// </summary>
+		static double ScaleOtherAxis(double otherAxis, double oldAxis, double newAxis) {
+			// An axis of zero length has no ratio to keep, so the other axis stays as it is.
+			if(Math.Abs(oldAxis) < double.Epsilon) return otherAxis;
+
+			// Dividing first makes the ratio of a circle exactly 1, so a circle stays a circle.
+			return Math.Max(MinAxis, newAxis * (otherAxis / oldAxis));
+		}
+
+		/// <summary>
+		/// Both current axes are read from the entity being replaced, not from the snapshots.
+		/// </summary>
+		static Entity MakeEntityWithScaledAxisA(object state) {
+			var axisSource = (SimpleValueSource<double>)state;
+			var ellipse = (EllipseEntity)axisSource.Visual.Entity;
+
+			var axisB = ScaleOtherAxis(ellipse.B, ellipse.A, axisSource.Value);
+
+			return ellipse.WithGeometry(new Ellipse2d(ellipse.Center, axisSource.Value, axisB, ellipse.Rotation, ellipse.Direction));
+		}
+
 		void ChangeAxisA(double axisA) {
 			if(Math.Abs(axisA) < double.Epsilon) return;
 
@@ -93,7 +132,11 @@
 
 			Host.UndoRedo.Record();
 
-			Host.PatternManager.Replace(Visual.Entity, aSource, MakeEntityWithAxisA, AddToHost);
+			// The factory is chosen here, so the option counts as it is when the edit is made.
+			if(KeepAxisRatio)
+				Host.PatternManager.Replace(Visual.Entity, aSource, MakeEntityWithScaledAxisA, AddToHost);
+			else
+				Host.PatternManager.Replace(Visual.Entity, aSource, MakeEntityWithAxisA, AddToHost);
 
 			Host.UndoRedo.Stop(Resources.ChangedEllipseAAxisUndoHeader);
 		}
@@ -101,7 +144,7 @@
 			get => _axisA;
 			// The value is clamped to at least 0.02, so entering 0 or a negative length sets the A
 			// axis to 0.02.
-			set => ChangeAxisA(Math.Max(0.02, value));
+			set => ChangeAxisA(Math.Max(MinAxis, value));
 		}
 
 		static Entity MakeEntityWithAxisB(object state) {
@@ -109,6 +152,18 @@
 			var ellipse = (EllipseEntity)axisSource.Visual.Entity;
 
 			return ellipse.WithGeometry(new Ellipse2d(ellipse.Center, ellipse.A, axisSource.Value, ellipse.Rotation, ellipse.Direction));
+		}
+
+		/// <summary>
+		/// This is the counterpart of MakeEntityWithScaledAxisA for a typed B axis.
+		/// </summary>
+		static Entity MakeEntityWithScaledAxisB(object state) {
+			var axisSource = (SimpleValueSource<double>)state;
+			var ellipse = (EllipseEntity)axisSource.Visual.Entity;
+
+			var axisA = ScaleOtherAxis(ellipse.A, ellipse.B, axisSource.Value);
+
+			return ellipse.WithGeometry(new Ellipse2d(ellipse.Center, axisA, axisSource.Value, ellipse.Rotation, ellipse.Direction));
 		}
 
 		void ChangeAxisB(double axisB) {
@@ -118,14 +173,27 @@
 
 			Host.UndoRedo.Record();
 
-			Host.PatternManager.Replace(Visual.Entity, bSource, MakeEntityWithAxisB, AddToHost);
+			if(KeepAxisRatio)
+				Host.PatternManager.Replace(Visual.Entity, bSource, MakeEntityWithScaledAxisB, AddToHost);
+			else
+				Host.PatternManager.Replace(Visual.Entity, bSource, MakeEntityWithAxisB, AddToHost);
 
 			Host.UndoRedo.Stop(Resources.ChangedEllipseBAxisUndoHeader);
 		}
 		public double AxisB {
 			get => _axisB;
 			// The same 0.02 floor applies to the B axis.
-			set => ChangeAxisB(Math.Max(0.02, value));
+			set => ChangeAxisB(Math.Max(MinAxis, value));
+		}
+
+		/// <summary>
+		/// While this is on, typing one axis scales the other by the same factor, so the ellipse
+		/// changes its size but not its shape. It is off by default.
+		/// </summary>
+		public bool KeepAxisRatio {
+			get => _keepAxisRatio;
+			// Switching the option leaves the pattern as it is, so no undo step is recorded.
+			set => _keepAxisRatio = value;
 		}
 
 		static Entity MakeEntityWithRotation(object state) {
